On the lens test page, a chart becomes misleading when its channel's result has few or no measured values. If the values are missing, the redraw leaves a blank chart with no title, so the operator cannot tell which channel lacks data. If the list is empty, the chart still shows a reference line and a standard deviation, although nothing was measured. If there is only one value, its target position is undefined. A redrawn chart should always name its channel, show line and deviation only when values exist, and place a single value at the start target. Longer sweeps must look as they do today.

The redraw in OnUpdate picks the chart by the channel of the result, clears the plot, sets the header text to an empty string and returns if Values is null. Only further down does it work out the channel name and write the title. So the title depends on having data, although nothing in it comes from the data: it is a fixed resource text, a dash and a name chosen by Channel alone.

That ordering is the cause of the first fault. With six charts in one array, a result whose Values is null loses its heading at exactly the moment when the operator most needs it. The chart says neither what it is nor that it is waiting for something. The existing comment describes the empty chart as the consequence of clearing first, and clearing first is right, because stale points must go. Wiping the title along with them is the part that does harm.

The second fault is that the check looks for null only. An empty list passes it, and the code then builds a target line with -1 as its second x, draws the grey reference from (Start, Start) to (End, End), adds no points, and prints whatever StandardDeviation holds, coloured and weighted by IsInRange. A reader sees a verdict on a measurement that has no samples. For display purposes an empty list and a missing one mean the same thing, so both should stop at the same place.

The third fault concerns a list of one. The target of sample i is read from a line through (0, Start) and (Count-1, End). With one value, Count-1 is 0 and both points have the same x. Unless Start equals End, such a line is vertical and has no single y at 0. Line probably divides by the difference of the two x values, which would give a result that is not a finite number, but even without knowing its arithmetic the question put to it has no answer. The point then has no sensible horizontal position on the chart.

Take a result with Start -10, End 10 and the single value -9.8. Today the constructor call is Line(0, -10, 0, 10), and the point is asked for at X2Y(0) on that vertical line. If I keep the second x at 1 or more, the call becomes Line(0, -10, 1, 10), X2Y(0) is -10, and the point lands at (-10, -9.8), just beside the grey line. Sample 0 already sits at Start in every longer sweep, so a lone sample belongs there too.

Now take three values over the same range. Count-1 is 2, the larger of 2 and 1 is still 2, and the targets remain -10, 0 and 10. For any list of two or more the limit has no effect, because Count-1 is already at least 1. This is why I prefer Math.Max in that one argument to a separate branch for single values: the plotting call stays as it is, and there is only one rule for the horizontal position.

For the title, I move the choice of name and the assembly of the text into a small private method that takes the channel, and I call it right after the plot is cleared. The alternative is to leave the switch where it is and write a second, shorter heading in the early return, but then two texts would have to be kept in step. Moving the title code above the null check would also work, yet it would mix the drawing of data with a heading that does not need any. The wording, the line break at the end and the empty name for an unlisted channel all stay the same.

The header also needs some care because the deviation is added as an extra inline after the text. Today each redraw assigns the text before adding that inline, which is what keeps old deviations from piling up. Assigning the title directly serves the same purpose, so a result that goes from having values to having none should lose its deviation and keep its heading. The line that adds the deviation stays unchanged and is reached only when there is at least one value.

I considered titling the charts in the constructor as well, so that they carry a name before any result changes. The names come from Globals.PropertyItems, and whether those items are ready when the view model is built would still have to be checked. The queue page creates LensTestViewModel with no arguments and pairs it with its Model, and a failure there would hit the page itself. I therefore keep to redraws. Nothing in how the page uses the view model has to change.

Two comments would otherwise become false. The summary on the chart array refers to the channels handled in OnUpdate, while the list of channels will live in the title method. The remark above the clearing step promises an empty chart for a result without values, which will no longer be the case. I also want the description at the top of the source to mention what a result without values shows, since that is now a deliberate outcome.

A test should pin down four states for one channel: Values null, an empty list, one value, and three values. The first two should give the title alone, with no line, points or deviation. One value should give a point at Start with the reference line and the deviation present, and three should give targets at Start, the midpoint and End. It is also worth going from three values back to null on the same result, to confirm that the earlier deviation disappears while the channel name remains.

@@ -2,7 +2,9 @@
  * View models for three test pages; each one owns its test model and exposes it as Model. The lens
  * view model also builds six PointsChart objects labelled in volts. Whenever the result object of
  * a lens channel raises PropertyChanged, it redraws that channel's chart through Wpf.Invoke. The
- * chart is chosen by the integer value of the channel.
+ * chart is chosen by the integer value of the channel. Every redraw titles the chart after its
+ * channel; a result that holds no values shows the title alone, without reference line, points or
+ * standard deviation.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,7 @@
     {
         private readonly LensTest _model = new LensTest();
         /// <summary>
-        /// One chart for each LensChannel value handled in OnUpdate, indexed by (int)Channel.
+        /// One chart for each LensChannel value named in GetTitle, indexed by (int)Channel.
         /// </summary>
         private readonly PointsChart[] _charts = new PointsChart[6];
 
@@ -73,36 +75,50 @@
             var lens = sender as LensVoltage;
             if (lens == null) { return; }
 
-            // Clearing happens before the null check, so a result without values leaves an empty
-            // chart.
+            // Clearing and titling happen before the check for values, so a result without values
+            // leaves a chart that still tells which channel it belongs to. Assigning the text also
+            // drops the standard deviation of the previous redraw.
             var plot = Charts[(int)lens.Channel].Plot;
             plot.Clear();
-            plot.Header.Text = string.Empty;
-            if (lens.Values == null) { return; }
+            plot.Header.Text = GetTitle(lens.Channel);
+            // An empty list counts as no values: there is nothing to compare with the target and
+            // no deviation to report.
+            if (lens.Values == null || lens.Values.Count == 0) { return; }
 
             // The x value of sample i is target.X2Y(i), on a line given by the points (0, Start)
-            // and (Count-1, End).
-            var target = new Line(0, lens.Start, lens.Values.Count - 1, lens.End);
+            // and (Count-1, End). With a single sample both points would share x = 0 and the line
+            // would be vertical, so the second x is kept at 1 or more; the only sample then has
+            // Start as its target.
+            var target = new Line(0, lens.Start, Math.Max(lens.Values.Count - 1, 1), lens.End);
             // The grey reference line runs from (Start, Start) to (End, End), where measured
             // equals target; sorting by X draws it left to right even when End is less than Start.
             plot.AddPolyline(new[] { new LabeledPoint(lens.Start, lens.Start), new LabeledPoint(lens.End, lens.End), }.OrderBy(point => point.X), Colors.Gray);
             plot.AddPoints(lens.Values.Select((value, i) => new LabeledPoint(target.X2Y(i), value)).OrderBy(point => point.X), Colors.Black, true);
 
-            var name = string.Empty;
-            // A channel not listed here leaves the name empty.
-            switch (lens.Channel)
-            {
-                case LensChannel.ElecLens: name = Globals.PropertyItems.ElectronLensVoltage.Name; break;
-                case LensChannel.Lens1:   name = Globals.PropertyItems.Lens1Voltage.Name; break;
-                case LensChannel.Lens2Gate:   name = Globals.PropertyItems.Lens2Voltage.Name; break;
-                case LensChannel.Lens3:   name = Globals.PropertyItems.Lens3Voltage.Name; break;
-                case LensChannel.PrefOffset:name = Globals.PropertyItems.PrefilterOffset.Name; break;
-                case LensChannel.ElEnergy:name = Globals.PropertyItems.ElectronsEnergy.Name; break;
-            }
-            plot.Header.Text = Resources.Msg_DependenceOfMeasuredOnTarget + " - " + name + Environment.NewLine;
+            // The title is already in the header; the deviation goes below it.
             // The standard deviation is shown with two decimals (0.1234 gives 0.12); its colour
             // and weight follow IsInRange.
             plot.Header.Inlines.Add(new System.Windows.Documents.Run(string.Format(Environment.NewLine + "{0} = {1:F2}", Resources.Msg_StandardDeviation, lens.StandardDeviation)) { Foreground = BoolToBrushConverter.Convert(lens.IsInRange), FontWeight = BoolToFontWeightConverter.Convert(lens.IsInRange) });
+        }
+
+        /// <summary>
+        /// Title of the chart of the given channel, ending with a line break. It depends on the
+        /// channel only, so it is the same with and without measured values.
+        /// </summary>
+        private static string GetTitle(LensChannel channel)
+        {
+            var name = string.Empty;
+            // A channel not listed here leaves the name empty.
+            switch (channel)
+            {
+                case LensChannel.ElecLens: name = Globals.PropertyItems.ElectronLensVoltage.Name; break;
+                case LensChannel.Lens1: name = Globals.PropertyItems.Lens1Voltage.Name; break;
+                case LensChannel.Lens2Gate: name = Globals.PropertyItems.Lens2Voltage.Name; break;
+                case LensChannel.Lens3: name = Globals.PropertyItems.Lens3Voltage.Name; break;
+                case LensChannel.PrefOffset: name = Globals.PropertyItems.PrefilterOffset.Name; break;
+                case LensChannel.ElEnergy: name = Globals.PropertyItems.ElectronsEnergy.Name; break;
+            }
+            return Resources.Msg_DependenceOfMeasuredOnTarget + " - " + name + Environment.NewLine;
         }
     }
 
